On the web, the SQL text box always offers a single-line input. A detail value that contains line breaks cannot be shown properly there, and the browser drops the breaks, so the posted text comes back run together. Long text columns give no way to type a second line at all.

Outside filter mode, the web form should offer a multi-line field when the current value contains line breaks. Outside grid mode, it should also do so when the detail column is a long text type. All other cases, including filter mode, should keep today's single-line input.

OnTBRender opens the web control with a fixed input of type text, whatever the field holds, and closes it with a value attribute carrying the HTML-encoded Value. That suits a number or a short name. It does not suit text with several lines, because a browser removes line breaks from the value of a text input. The encoding is not at fault: the breaks are in the markup we send, and the element we chose cannot hold them.

Take a Value of "first", a CR LF pair, then "second". Today the markup is an input whose value attribute contains both lines, the browser shows "firstsecond", and that is what the next post carries under the control's Guid. With a textarea, the markup ends the opening tag, writes a line break, then both lines, then the closing tag, and the post returns two lines. A Value of "42" in a numeric column still gets the same input tag, the same value attribute and the same closing text as now.

I want the choice to follow from the data and not from a new setting on the control. A setting would need a stored attribute and a description text, and every existing dialog would go on losing breaks until someone switched it on. Two signals already exist here. The value may contain a line break, which shows that a single line would damage it, and the column type is already looked up and cached per table and field pair. A long text column should offer several lines even while it is empty, because otherwise nobody could enter the first break on the web.

The order of the checks matters. Filter mode comes first and always answers no, since what is typed there becomes a search condition and a line break in it would be of no use. Next comes the value itself, which costs nothing to inspect. Only then do I consult the column type, and only when mDataSource exists. Without a data source the table or field name may be empty, and a type query built from those names would probably fail in the middle of rendering a page that renders today.

Grid mode needs its own answer. The position and size part of the style is an empty string there, so a textarea would fall back to the browser's default size and make every row taller. I therefore let the column type count only outside the grid. A value that really contains breaks still gets the textarea in a grid, because a taller row is a smaller harm than text that is silently joined.

The markup between the opening and the closing can stay shared. The readonly attribute, the style and the name are all valid on a textarea, so read-only handling keeps working and the posted key is still the Guid. The content goes through the same HtmlEncode call as the attribute did. One detail of HTML needs care: a parser discards a single line break directly after the opening textarea tag. I always write one there, so a value that itself begins with a break keeps it.

The cost is one type lookup when a long text or other configured field is rendered outside the grid without breaks in its value. The header says the type is cached per table and field pair, so repeated renders of the same control instance reuse it. Browsers also post textarea breaks as CR LF, so a value stored with bare LF probably counts as changed after a post. It still has to be checked whether such values occur, but today they lose the breaks altogether. The context menu code calls GetFilterValue, and nothing about that call changes.

Tests should pin the rendered markup. A two-line value gives a textarea with both lines, also in grid mode; an empty Clob field gives a textarea outside the grid and an input inside it; filter mode gives an input for that same Clob field. A value starting with a break should show two breaks after the opening tag, and one containing "a<b" should come out encoded in both forms. An unconfigured control should render an input without any type lookup.

@@ -5,8 +5,9 @@
  * read the field through QueryValue, and record inserts or updates call UpdateData. The value
  * flows through TextValue, which is backed by a WinForms TextBox on the desktop and by WebValue
  * otherwise; on the web, OnTBPreRender reads the posted form field and OnTBRender writes an HTML
- * input. The field's data type is cached per table and field pair, and it decides how UpdateData
- * formats the new value and how FilterValue builds its subquery.
+ * input or textarea. The field's data type is cached per table and field pair, and it decides how
+ * UpdateData formats the new value, how FilterValue builds its subquery and, with the value itself,
+ * whether the web form offers several lines.
  */
 using System;
 using System.ComponentModel;
@@ -475,7 +476,7 @@
 	/// Outside grid mode, writes the caption as a right-aligned paragraph ending 5px left of the
 	/// input, then an absolutely positioned input. For example, Left 100 and e.x 20 give a caption
 	/// width of 115px and an input left of 120px. In grid mode the caption and positioning are
-	/// omitted.
+	/// omitted. When RendersTextArea is true, a textarea takes the place of the input.
 	/// </summary>
 	protected override void OnTBRender(RenderEventArgs e)
 	{
@@ -495,7 +496,15 @@
 			arg = "";
 		}
 		bool isReadOnly = false;
-		stream.Append("<input type    = \"text\" \r\n");
+		bool isTextArea = RendersTextArea;
+		if (isTextArea)
+		{
+			stream.Append("<textarea \r\n");
+		}
+		else
+		{
+			stream.Append("<input type    = \"text\" \r\n");
+		}
 		// Filter mode always stays editable. Otherwise NoRecord, View, GlobalUpdate or a lock make
 		// the input read-only.
 		if (Dialog.Mode != DialogMode.Filter && (Dialog.Mode == DialogMode.NoRecord || Dialog.Mode == DialogMode.View || IsLocked || Dialog.Mode == DialogMode.GlobalUpdate))
@@ -552,8 +561,44 @@
 		// The input name is the control's Guid, the same key OnTBPreRender reads back on the next
 		// post; the value is HTML-encoded.
 		stream.Append("       name    = '" + Guid + "'\r\n");
-		stream.Append("       value   = '" + WebUtility.HtmlEncode(Value) + "'\r\n");
-		stream.Append("/>\r\n");
+		if (isTextArea)
+		{
+			// Browsers discard one line break right after the opening tag. Writing it here keeps a
+			// break that the value itself starts with.
+			stream.Append(">\r\n" + WebUtility.HtmlEncode(Value) + "</textarea>\r\n");
+		}
+		else
+		{
+			stream.Append("       value   = '" + WebUtility.HtmlEncode(Value) + "'\r\n");
+			stream.Append("/>\r\n");
+		}
+	}
+
+	/// <summary>
+	/// True when the web form needs several lines: the value holds line breaks, which a text input
+	/// would drop, or the column is a long text type. Filter mode always uses a single line, and in
+	/// grid mode the column type is ignored to keep the rows low.
+	/// </summary>
+	private bool RendersTextArea
+	{
+		get
+		{
+			if (Dialog.Mode == DialogMode.Filter)
+			{
+				return false;
+			}
+			if ((Value ?? "").IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				return true;
+			}
+			// Without a data source the table or field may be empty, so the type is not queried.
+			if (mDataSource == null || Dialog.GridMode)
+			{
+				return false;
+			}
+			Autodesk.Map.IM.Data.DataType fieldType = DetailFieldType;
+			return fieldType == Autodesk.Map.IM.Data.DataType.LongVarChar || fieldType == Autodesk.Map.IM.Data.DataType.Clob || fieldType == Autodesk.Map.IM.Data.DataType.NClob;
+		}
 	}
 
 	/// <summary>
